When the statue limit is reached, accepting a spot asks the player whether to replace a statue. The collection deadline ignores that question: if it passes meanwhile, the tool closes, the expiry notice appears, and a late "replace" still collects.

Let an open question hold the expiry back until it is answered. A late yes should close the tool and show the expiry notice without collecting; a late no should just close it. Accepting again after a held expiry should also end in the notice. Only the most recent question should count, and none after the tool is disposed.

The tool has two things that can end a placement, and they know nothing of each other. One is the deadline, scheduled through TickScheduler.AddAt at the helper's expire time plus collectStatueDuration, with OnStatueCollectExpired as its handler. The other is the replace question, a SimpleDialog whose yes button is wired straight to Collect and whose no button is wired straight to Close. Neither path checks whether the other has already run.

The handler for the deadline begins with an unconditional Close and then brings up another SimpleDialog with the expiry text. If the replace question is on screen at that moment, the player gets a second dialog while the first is still waiting, and the tool the first one belongs to is already closed. The first dialog keeps its callbacks, because the local variable that held it goes out of scope as soon as it is wired and nothing can detach them later.

Concrete numbers make it plain. Say ExpireTime is 1000 and the duration is 300, in whatever unit the scheduler uses, so the tick is due at 1300. The player accepts a spot at 1290 with the limit reached, and the question opens. At 1300 the present lines close the tool and announce that the statue has expired. At 1310 the player presses yes, Collect runs, and the helper is asked to collect a statue the player has just been told is gone. Pressing no instead calls Close on a tool that is already closed.

With the new lines the same sequence reads differently. At 1300 the handler sees an open question, sets _isExpiryHeld and returns, so nothing pops up over the question. At 1310 a yes detaches the dialog, finds the held expiry, and goes to CloseAsExpired: the tool closes and the notice appears once, with no call to Collect. A no at 1310 clears the flag and closes the tool once. I leave the notice out there, since the player has just given the statue up and has nothing left to be told.

If the yes comes at 1295, before the tick, the flag is still false and Collect runs just as it does today. If no question is open at 1300, the handler goes straight to CloseAsExpired, which closes and shows the same expiry dialog as before. So the new behaviour is confined to the window in which a question and the deadline overlap, plus the handling of stale questions.

The obvious alternative is to honour a late yes, on the grounds that the player pressed accept in time. I decide against it. The deadline is a configured game rule, and stretching it for as long as someone leaves a dialog open would turn it into a suggestion. Whatever sits behind the helper probably enforces the same limit too, in which case a late call would only fail further along.

The other alternative is to keep closing at the deadline and merely detach the question's callbacks. That stops the late collection, but it leaves a question on screen whose buttons do nothing, next to a notice that contradicts it. Closing the question from the tool would be tidier, but I know of no call on SimpleDialog that this class already uses for that, and I do not want to guess at one. Waiting for the answer needs only the callbacks the tool already subscribes to.

To do that the tool has to remember the dialog, so _replaceDialog holds it from the moment it is wired until it is answered or superseded. DropReplaceDialog is the single place that unsubscribes both handlers and clears the field. Unsubscribing from inside the running callback is safe, because delegates are immutable and the invocation in progress keeps its own list. The two buttons get named handlers, since each now has to consult or clear the held expiry before doing what it did before.

Holding an expiry raises the question of what happens if the answer never comes. A dialog might be dismissed by some route that raises neither callback; whether SimpleDialog allows that still has to be checked. In that case the tool would stay open past its deadline with the flag set. I therefore make Accept look at the flag first: a further accept after a held expiry closes the tool with the notice and never reaches the collection. The rule that nothing new is accepted after the deadline thus survives even a question that disappears quietly.

Accept can also run again while a question is open and the deadline has not passed; the comment above its subscription already allows for repeated runs. Today each run at the limit wires another dialog to Collect, so two yes answers mean two collections. Dropping the earlier question at the start of Accept leaves only the latest one live. I prefer that to ignoring the second accept, because ignoring it would leave the player stuck if the first dialog had been dismissed without an answer. It also covers the case where the limit has eased in between and the second accept collects at once.

Disposal needs the same care. OnDispose already promises that neither the map subscription nor the tick fires afterwards, yet a question left open can still call into the disposed tool. Dropping the dialog there brings it under the same promise, and the summary has to say so. The description at the top of the file also needs correcting, since it states that the tool closes whenever the tick fires. UpdateCollectExpiredTick clears the flag just before scheduling, so that a fresh deadline never inherits an expiry held for an old one.

One neighbouring case stays as it is on purpose. Once CollectStatue has been called, the tick can still fire before OnRewardCollected arrives, and the tool will then close with the notice as it does now. Holding the expiry there too is tempting, but the call passes only a completion callback and gives the tool no sign of failure, so a failed request could leave it open with nothing left to close it. That would need a wider agreement with the helper, and it is a separate decision.

CompetitionStatueBuyTool and HeadhuntingStatueBuyTool derive from this class, and both override a Collect that takes a position and a callback. I keep the private parameterless Collect under its own name and add no overload, so nothing new can get in the way of those overrides. All the new members are private, and Accept and OnDispose keep their signatures. BuyToolService creates the tool through CreateBuyTool, and the implicit needs of that call do not change.

Tests should pin the overlap with a fake helper and a controllable scheduler. A question open at the tick must produce no notice and no close until it is answered; then yes gives one close, one notice and no CollectStatue call, while no gives one close and no notice. A yes before the tick must call CollectStatue once with the accepted position. Two accepts in a row followed by a yes on the older dialog must collect nothing. An accept after a held expiry must end in the notice, and a yes after disposal must do nothing. It is also worth confirming by hand that the notice stays visible when it is opened from within the question's own yes callback.

@@ -3,7 +3,9 @@
  * schedules a tick at the helper's expire time plus the configured collect duration, so SetHelper
  * must be called before the container is set. When the tick fires, the tool closes and an expiry
  * dialog appears. Accept collects at once while the map holds fewer statues of this type than its
- * limit, and otherwise asks whether to replace one.
+ * limit, and otherwise asks whether to replace one. A tick that fires while that question is open
+ * is held back until the player answers: yes then leads to the expiry dialog instead of a
+ * collection, and no just closes the tool.
  */
 using Elravan;
 using Elravan.Common;
@@ -26,6 +28,12 @@
     private ITickEvent _collectExpiredTick;
     private IStatueBuyToolHelper _helper;
 
+    // The replace question that still waits for an answer, or null when there is none.
+    private SimpleDialog _replaceDialog;
+
+    // True once the collection deadline has passed behind an open replace question.
+    private bool _isExpiryHeld;
+
     private static class ExpiredDialogKey
     {
       public const string Text = "statue_collect_expired_text";
@@ -47,6 +55,24 @@
 
     private void OnStatueCollectExpired()
     {
+      if (_replaceDialog != null)
+      {
+        // The player is still deciding, so the expiry waits for the answer instead of putting a
+        // second dialog on top of the question.
+        _isExpiryHeld = true;
+        return;
+      }
+
+      CloseAsExpired();
+    }
+
+    /// <summary>
+    /// Closes the tool and tells the player that the statue can no longer be collected.
+    /// </summary>
+    private void CloseAsExpired()
+    {
+      _isExpiryHeld = false;
+      DropReplaceDialog();
       Close();
 
       var dialog = GuiManager.ShowDialog<SimpleDialog>(true, true);
@@ -71,11 +97,24 @@
       DisposeCollectExpiredTick();
 
       var period = Logic.Defs.commonVariables.collectStatueDuration;
+      // A new deadline must not inherit an expiry held for the old one.
+      _isExpiryHeld = false;
       _collectExpiredTick = TickScheduler.AddAt(_helper.ExpireTime + period, OnStatueCollectExpired);
     }
 
     protected override void Accept(bool spendReal, Vector2 pos)
     {
+      // The deadline passed behind a question that was never answered, so it is too late to
+      // collect.
+      if (_isExpiryHeld)
+      {
+        CloseAsExpired();
+        return;
+      }
+
+      // Only the question asked by the latest Accept may lead to a collection.
+      DropReplaceDialog();
+
       _pos = pos;
 
       // Removing before adding keeps the handler subscribed once, even when Accept runs
@@ -89,14 +128,52 @@
       }
       else
       {
-        var dialog = GuiManager.ShowDialog<SimpleDialog>();
-        dialog.InitYesNoDialog(ReplaceDialogKey.Title.Localize(), 
-          ReplaceDialogKey.Text.Localize(),
-          ReplaceDialogKey.Ok.Localize(),
-          ReplaceDialogKey.No.Localize());
-        dialog.OnYesCallback += Collect;
-        dialog.OnNoCallback += Close;
-      }
+        AskReplace();
+      }
+    }
+
+    private void AskReplace()
+    {
+      var dialog = GuiManager.ShowDialog<SimpleDialog>();
+      dialog.InitYesNoDialog(ReplaceDialogKey.Title.Localize(),
+        ReplaceDialogKey.Text.Localize(),
+        ReplaceDialogKey.Ok.Localize(),
+        ReplaceDialogKey.No.Localize());
+      dialog.OnYesCallback += OnReplaceConfirmed;
+      dialog.OnNoCallback += OnReplaceDeclined;
+      _replaceDialog = dialog;
+    }
+
+    private void OnReplaceConfirmed()
+    {
+      DropReplaceDialog();
+
+      if (_isExpiryHeld)
+      {
+        CloseAsExpired();
+        return;
+      }
+
+      Collect();
+    }
+
+    private void OnReplaceDeclined()
+    {
+      DropReplaceDialog();
+
+      // The player gave the statue up, so a held expiry needs no dialog of its own.
+      _isExpiryHeld = false;
+      Close();
+    }
+
+    private void DropReplaceDialog()
+    {
+      if (_replaceDialog != null)
+      {
+        _replaceDialog.OnYesCallback -= OnReplaceConfirmed;
+        _replaceDialog.OnNoCallback -= OnReplaceDeclined;
+      }
+      _replaceDialog = null;
     }
 
     private void Collect()
@@ -159,11 +236,13 @@
     }
 
     /// <summary>
-    /// Unsubscribes and cancels the pending tick so neither fires after disposal.
+    /// Unsubscribes, detaches an open replace question and cancels the pending tick so none of
+    /// them fires after disposal.
     /// </summary>
     protected override void OnDispose()
     {
       DataCenter.MapModel.MapItemModelCreated -= OnMapItemModelCreated;
+      DropReplaceDialog();
       DisposeCollectExpiredTick();
       base.OnDispose();
     }
